WritePacket in SshChaChaPolyEncoder does framing, nonce handling, key derivation, encryption and authentication in one long body. Its length parameter changes meaning twice on the way, and the packet layout appears only as bare 4, 5, 8 and 16 offsets. A reader has to track which length applies at each line to check that the right bytes are encrypted and authenticated. Please rework the method so that each stage can be read and checked on its own, with every size having one clear meaning. Packet contents, returned sizes and the order of operations must stay exactly as they are.

WritePacket is the whole job of this class, and today it is a single run of statements. It compresses the payload, picks the padding, advances the sequence number, encrypts the length field, derives the Poly1305 key, fills in the padding, encrypts the body, computes the tag and returns the total. Each statement is reasonable alone, but they depend on each other in ways the text does not show.

The main cause of the difficulty is the variable length. On entry it is the caller's payload size. After CompressPayload it is the compressed size. After `length += padding + 1` it is the size of everything the length field counts. So `length + 5` in the FillRandom call and `length + 4` in the cltej call look like neighbouring offsets, yet they are built on two different quantities. Anyone touching the method has to find the reassignment before judging either of them.

The second cause is the bare numbers. The value 4 is the size of the length field, the index of the padding byte, the start of the encrypted body, the smallest allowed padding and also the position of the sequence number in nonce. Those are different facts that happen to share a value. The tag size 16 appears in both the AsSpan call and the return expression, and a 16-byte body makes the arithmetic even easier to misread.

I want WritePacket to become a short outline holding three values that never change once set: payloadLength, paddingLength and bodyLength. Below it, each stage gets a private method that receives only the sizes it needs. GetPaddingLength is a pure calculation, AdvanceNonce moves to the next packet number, EncryptLength and EncryptBody cover the two encrypted parts, DerivePolyKey fills polyKey, and AppendTag authenticates and writes the tag.

A lighter option is to rename the variable and leave the body in one piece. That removes the reassignment but still mixes five concerns, and the size calculation would still sit between cipher calls. A heavier option is a separate type describing a packet layout. That seems too much for a handful of sizes used in one class, and it would create an object or struct to pass around for every outgoing packet with no gain. Private methods and constants are enough here.

The order of the calls is the part I must not disturb. The sequence number has to be advanced and stored in nonce before lengthCipher or mainCipher is given nonce. mainCipher then produces polyKey first and encrypts the body afterwards with no further hauts call in between, so the body encryption follows on from whatever state the key derivation leaves. Swapping those two steps, or resetting the cipher again at the start of EncryptBody, could change the bytes on the wire. I keep the sequence exactly, and I add a sentence to the header comment saying that the steps share nonce and polyKey and rely on their order.

The same care applies to smaller points. Compression still runs before the sequence number advances, so an exception from CompressPayload still leaves the number alone. Random padding is still filled in after the length field is encrypted and the key derived, and before the body is encrypted. The vqnxg call that hands over polyKey still comes after body encryption, which is why it belongs at the top of AppendTag and not in DerivePolyKey, tempting as that placement is.

A payload that is 10 bytes after compression shows the sizes. Under the present lines, 10 | 7 is 15, so padding is 5 and the length field gets 16. FillRandom starts at 15 for 5 bytes, length becomes 16, the tag covers the first 20 bytes and the method returns 36. Under the new lines payloadLength is 10, paddingLength is 5 and bodyLength is 16. FillRandom again starts at 15, AppendTag receives 20, and the result is again 36.

A 12-byte payload exercises the minimum rule. The first calculation gives 15 - 12 = 3, which is below 4, so 8 is added and padding is 11. The body is 24 bytes, the tag starts at 28 and the total is 44, both now and afterwards. An empty payload gives padding 7, a body of 8 and a total of 28 either way. The constants PaddingBlockSize and MinPaddingSize carry the same 8 and 4, with the mask written as the block size minus one.

Some literals I deliberately leave alone. The 4 in the lktrk call is a position inside nonce and has nothing to do with the packet layout, so giving it the length field's name would be wrong. The 32 in the polyKey call is the key's size, and it stands right next to the Array.Clear that uses the same array. The constants are only for facts about the packet in output.

The comments need to move with the code. The worked example for padding belongs beside the padding calculation, phrased in terms of payloadLength. The 36-byte example belongs beside the return statement and should speak of bodyLength, since length no longer takes that value. The remark about why IncrementSequenceNumber is used stays next to that call. Nothing changes for callers: the signature of WritePacket, its return value and its use of output are the same.

A test should pin the returned size for payloads of 0, 10, 12 and 15 bytes without compression, expecting 28, 36, 44 and 44. Because the padding is random, comparing full output against fixed bytes only works if the random source can be controlled, which I still have to check. A round trip through the matching decoder is probably the better check, with at least two packets in a row so that the nonce handling and the order of the cipher calls are covered along with the sizes.

@@ -2,7 +2,8 @@
  * Frames one outgoing SSH packet without a separate MAC object: the 4-byte length goes through
  * lengthCipher, the padding byte, payload and padding go through mainCipher, and poly1305 appends
  * a 16-byte tag over both. Compression and random padding come from SshEncoder, and the sequence
- * number kept by SshMacCodec is passed with nonce on every packet.
+ * number kept by SshMacCodec is passed with nonce on every packet. WritePacket runs one private
+ * step after another; the steps share nonce and polyKey, so they rely on that order.
  */
 using System;
 using System.Security.Cryptography;
@@ -11,6 +12,14 @@
 {
     internal class SshChaChaPolyEncoder : SshEncoder
     {
+        // packet layout: length field, padding byte, payload, padding, tag
+
+        private const int LengthFieldSize = 4;
+        private const int PayloadOffset = LengthFieldSize + 1;
+        private const int PaddingBlockSize = 8;
+        private const int MinPaddingSize = 4;
+        private const int TagSize = 16;
+
         // chachapoly
 
         private wfywc poly1305;
@@ -44,52 +53,82 @@
 
         public override int WritePacket(byte[] payload, int length, byte[] output)
         {
-            // The payload now sits at offset 5. The padding below makes length + padding + 1 a
-            // multiple of 8: for 10 bytes, 10 | 7 = 15 gives padding 5; for 15 bytes, 0 is raised
-            // to 8, so 15 + 8 + 1 = 24.
-            length = CompressPayload(payload, length, output, 0);
+            // The compressed payload sits at PayloadOffset.
+            int payloadLength = CompressPayload(payload, length, output, 0);
+            int paddingLength = GetPaddingLength(payloadLength);
+
+            // the length field counts neither itself nor the tag
+            int bodyLength = payloadLength + paddingLength + 1;
+
+            AdvanceNonce();
+            EncryptLength(output, bodyLength);
+            DerivePolyKey();
+            EncryptBody(output, payloadLength, paddingLength);
+            AppendTag(output, LengthFieldSize + bodyLength);
+
+            // Example: a 10-byte payload makes bodyLength 16, so 4 + 16 + 16 = 36 bytes are
+            // written.
+            return LengthFieldSize + bodyLength + TagSize;
+        }
+
+        private static int GetPaddingLength(int payloadLength)
+        {
+            // The padding makes payloadLength + padding + 1 a multiple of 8: for 10 bytes,
+            // 10 | 7 = 15 gives padding 5; for 15 bytes, 0 is raised to 8, so 15 + 8 + 1 = 24.
 
             // smallest padding size, round to next block size
-            int padding = (length | 7) - length;
+            int padding = (payloadLength | (PaddingBlockSize - 1)) - payloadLength;
 
             // padding must be at least 4 bytes
-            if (padding < 4)
-                padding += 8;
+            if (padding < MinPaddingSize)
+                padding += PaddingBlockSize;
 
-            // encrypt packet length
+            return padding;
+        }
+
+        private void AdvanceNonce()
+        {
             IncrementSequenceNumber();
             // IncrementSequenceNumber is used rather than ComputeMac because the tag comes from
             // poly1305. The new number is passed with nonce at offset 4 before either cipher is
             // given nonce.
             mzwzo.lktrk(nonce, 4, SequenceNumber);
-            mzwzo.vogtw(output, 0, length + padding + 1);
+        }
+
+        private void EncryptLength(byte[] output, int bodyLength)
+        {
+            mzwzo.vogtw(output, 0, bodyLength);
             lengthCipher.hauts(nonce, 0);
-            lengthCipher.iacad(output, 0, 4, output, 0);
+            lengthCipher.iacad(output, 0, LengthFieldSize, output, 0);
+        }
 
-            // derive Poly1305 key
+        private void DerivePolyKey()
+        {
             mainCipher.hauts(nonce, 0);
             // polyKey is zeroed so its 32 bytes depend only on mainCipher's output for this
             // packet's nonce.
             Array.Clear(polyKey, 0, polyKey.Length);
             mainCipher.iacad(polyKey, 0, 32, polyKey, 0);
+        }
 
-            output[4] = (byte)padding;
-            FillRandom(output, length + 5, padding);
-            length += padding + 1;
+        private void EncryptBody(byte[] output, int payloadLength, int paddingLength)
+        {
+            output[LengthFieldSize] = (byte)paddingLength;
+            FillRandom(output, PayloadOffset + payloadLength, paddingLength);
 
-            // encrypt the rest
-            mainCipher.iacad(output, 4, length, output, 4);
+            // encrypt the padding byte, payload and padding
+            mainCipher.iacad(output, LengthFieldSize, payloadLength + paddingLength + 1, output, LengthFieldSize);
+        }
+
+        private void AppendTag(byte[] output, int sealedLength)
+        {
             poly1305.vqnxg(polyKey);
 
             // authenticate encrypted length and the rest
-            poly1305.cltej(output, 0, length + 4);
+            poly1305.cltej(output, 0, sealedLength);
 
             // write MAC
-            poly1305.ugctl(output.AsSpan(length + 4, 16));
-
-            // Example: a 10-byte payload makes length 16 here, so 16 + 4 + 16 = 36 bytes are
-            // written.
-            return length + 4 + 16;
+            poly1305.ugctl(output.AsSpan(sealedLength, TagSize));
         }
 
         public override void Dispose()
